A text element carries its language as a tag, but the only way to ask about that language is to compare the raw string. A text tagged "en-GB" or "EN" is missed by a plain test for "en", so every caller picking one text out of several has to take tags apart itself. We want the type to report its main language in one consistent spelling, usable for data binding and announced whenever the tag is set through its property, and to answer whether it is in a given language. The XML must stay exactly as it is.

The type stores the language tag in the public field __languageID and exposes it through the languageID property, whose setter stores the value and raises PropertyChanged. The comment on the field says the value is a plain string that is not checked. So whatever spelling arrives is the spelling a caller gets, and the type gives no help in reading it.

That matters because a language tag has structure. Take a text with languageID set to "en-GB". Today a caller who wants English text and writes a comparison with "en" gets false, and gets false again for "EN". Switching to a prefix test fixes those two, if it ignores case, but then "eng" or "enx" also passes as "en". The correct rule is short, yet easy to get slightly wrong in each place that needs it, so it belongs beside the tag.

I want two members, because there are two questions. PrimaryLanguage answers "which language is this", which suits grouping and binding: "en-GB", "EN" and " en " all give "en". IsInLanguage answers "does this text satisfy a request for that language", where the request may itself carry a region. With only the first, a request for "pt-BR" could not be told apart from one for "pt-PT"; with only the second, a view would have nothing to bind to.

An obvious alternative is to normalise the tag in the languageID setter. I reject it for two reasons. The serializer goes straight to the __ fields, so a tag read from XML would never pass through the setter, and the two routes would disagree. It would also change what callers read back and what is written out. Mapping the tag to a CultureInfo is another possibility, but unchecked tags can name cultures the platform does not accept, and reading a property should not throw over that. Working from the field on demand avoids both problems and needs no extra stored state, so XML and binary serialization see nothing new.

PrimaryLanguage trims the tag, cuts it at the first hyphen and lowers it with the invariant culture. The invariant part is deliberate: under a Turkish current culture an ordinary lower-casing of "IT" yields a dotless i, and the result would no longer equal "it". If nothing is left, as with a null tag, a blank one or "-GB", the property returns null, so there is a single value meaning "no language known". The property has no setter, because assigning a main language would leave it unclear what should happen to the region.

IsInLanguage compares with OrdinalIgnoreCase and then looks at what follows the match. Either the tag ends there or the next character is a hyphen. For "en-GB" a request for "en" is true, since the character after the match is a hyphen, and "EN-gb" is true because the lengths agree. For a tag of "eng" the request "en" is false, because the next character is "g". The rule runs one way only: a text tagged "en" does not satisfy "en-GB", as it makes no claim about the region. A null or blank request, or a text with no tag, gives false, which lets the method serve as a filter predicate without preliminary tests.

A bound view also has to hear about the derived value, so the languageID setter raises a second event, for PrimaryLanguage, after the existing one. It fires on every set, even when moving from "en-GB" to "en-US" leaves the main language unchanged, which matches how the properties already behave. This is the one thing existing subscribers will notice: a handler that counts events without looking at the property name sees two for this setter. Handlers that check the name are probably the norm. Writing the field directly still raises nothing.

The header comment needs to say that one setter announces two names and that the derived property stays out of the XML. I mark the property with XmlIgnore like its neighbours; a string property without a setter would be passed over by XmlSerializer anyway, but the attribute states the intention. The comment on the field should add that both readers tolerate case and surrounding spaces, since it currently stops at saying nothing is checked.

Tests should pin PrimaryLanguage for "en-GB", "EN", " en ", null, blank and "-GB", and IsInLanguage for the "en" against "eng" boundary and for the one-way region rule. One test should set languageID and expect the two property names in order, with the new tag already readable in both handlers. A last one should serialize a tagged text and confirm that the output holds languageID exactly as assigned and no trace of the new property.

@@ -2,7 +2,8 @@
  * Holds a piece of text as element content, with optional languageID and languageLocaleID
  * attributes in the CCTS namespace, for XmlSerializer. The serializer reads and writes the public
  * __ fields directly and raises no events. The XmlIgnore properties wrap those fields and raise
- * PropertyChanged on every set.
+ * PropertyChanged on every set. Setting languageID raises it a second time, for PrimaryLanguage,
+ * which is worked out from __languageID on each read and is never part of the XML.
  */
 namespace Zennetro.UBL2.Common.CoreComponents {
 
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// DataType "language" names the schema type only. The value is held as a plain string and
-        /// is not checked here.
+        /// is not checked here. PrimaryLanguage and IsInLanguage read it without regard to case or
+        /// surrounding spaces, and leave it as it is.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("languageID", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "language", Namespace = "urn:un:unece:uncefact:data:specification:CoreComponentTypeSchemaModule:2")]
         public string __languageID;
@@ -37,6 +39,7 @@
             set {
                 this.__languageID = value;
                 this.RaisePropertyChanged("languageID");
+                this.RaisePropertyChanged("PrimaryLanguage");
             }
         }
 
@@ -49,6 +52,25 @@
             set {
                 this.__languageLocaleID = value;
                 this.RaisePropertyChanged("languageLocaleID");
+            }
+        }
+
+        /// <summary>
+        /// The part of languageID before the first hyphen, in lower case: "en" for "en-GB" and for
+        /// "EN". Null when languageID names no language.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string PrimaryLanguage {
+            get {
+                if ((this.__languageID == null)) {
+                    return null;
+                }
+                string tag = this.__languageID.Trim();
+                int hyphen = tag.IndexOf('-');
+                if ((hyphen >= 0)) {
+                    tag = tag.Substring(0, hyphen);
+                }
+                return (tag.Length == 0) ? null : tag.ToLowerInvariant();
             }
         }
 
@@ -67,6 +89,24 @@
         }
 
         /// <summary>
+        /// True when languageID is the given language or a narrower form of it. A text in "en-GB"
+        /// is in "en", but a text in "en" is not in "en-GB". False when either side is null or
+        /// blank.
+        /// </summary>
+        public bool IsInLanguage(string language) {
+            if ((language == null) || (this.__languageID == null)) {
+                return false;
+            }
+            string wanted = language.Trim();
+            string actual = this.__languageID.Trim();
+            if ((wanted.Length == 0) || !actual.StartsWith(wanted, System.StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            // The match must end at a subtag boundary, so that "en" does not accept "eng".
+            return (actual.Length == wanted.Length) || (actual[wanted.Length] == '-');
+        }
+
+        /// <summary>
         /// The backing delegate field is skipped by binary serialization, so handlers never travel
         /// with the object.
         /// </summary>
